The case client's error texts are never reset. After a failed call, LastErrorMessage and LastErrorMessageDetails keep that failure's text through every later successful call. Code that reads them after a success sees a stale error from an unrelated operation.

Each call should start with both properties empty. After a call they should describe that call's own failure, or be empty if it succeeded.

All service methods repeat the same send-check-catch block with only small differences. The rule should hold the same way for every command, and the return values and error texts of each method must not change.

Every service method in the client follows the same pattern. It builds a JsonCommand with a fixed name and the constant 1, fills Param (the whole case serialized, the Id, the case number, or an empty string), and sends it through EprdEditServiceHelper.ExecuteCommand. On a non-zero Status it copies Message and Details into the two error properties and returns -1. Inside the same try, on success, it sometimes applies the reply's Param to this object or to a passed list. Any exception goes to a catch that stores a fixed resource text and the exception text and returns -1. Delete, Lock, SendToReg and Reverse are identical except for the command name and the resource. Create, Update and ChangeState all serialize the whole case and differ in the command name, the resource and Update's timestamp. The class summary itself says that no method clears the error texts.

That last point is the real gap. Take a Delete that fails with a non-zero status: LastErrorMessage and LastErrorMessageDetails now hold the service's Message and Details. If the user then runs a Lock that succeeds, Lock returns 0 and never touches the properties, so they still hold Delete's texts. A dialog, a log line or a test message that shows those properties after the Lock shows an error that has nothing to do with it. The same holds for an exception text from a failed Update that survives a later successful Read. Callers today only read the properties after a negative return, so they work, but the object itself reports misleading state.

Adding two assignments to the top of eleven methods would fix the symptom while spreading the duplication further. The cleaner fix is to put the single send-check-catch sequence in one private method and have every service method call it. The reset then lives in exactly one place and cannot be forgotten when a command is added.

The shared method has to keep everything that the current bodies do inside their try blocks. Three things happen there beyond the send. The first is building Param: JsonConvert.SerializeObject(this) can throw on a bad object graph, and today that ends in the catch with the method's resource text. The second is applying the reply: PopulateObject into this object or into caseList, or DeserializeObject for the plausibility check, which today also ends in the catch. The third is Update's timestamp. For that reason I pass the Param as a Func<string> that runs inside the try, and the optional reply handling as an Action<string> that runs inside the try only after a zero status. I considered serializing at the call sites and passing a plain string, since the code suggests it, but that would let serialization errors escape to callers that only test the return value.

The helper returns a bool. The int methods map it to 0 or -1, so Create, Read, ReadForKisCaseNr, Update, Delete, Lock, SendToReg, ChangeState, Reverse and GetCasesForTransfer keep their exact return values. I keep the bool instead of returning the int directly because DoPlausiCheck needs a different failure value. It captures the deserialized model in a local through the reply action and returns new PlausiCheckResModel with ResultState -1 when the helper reports failure. When the reply is the JSON literal null, the local stays null and the method returns null, exactly as today, so I keep that comment.

The exception text moves from each catch to an argument, so every method still reports its own resource: ErrMsg_SaveNewCase, ErrMsg_GetDisclosure (both reads), ErrMsg_UpdateCase, ErrMsg_DeleteCase, ErrMsg_LockCase, ErrMsg_SendCase, ErrMsg_ChangeCaseState, ErrMsg_ReversCase, and ErrMsg_GetCasesForTransfer. DoPlausiCheck currently uses ErrMsg_ReversCase, which looks like a copy slip. Changing it would change a text callers may show, and I do not know of a fitting resource, so it stays as it is. One small difference is that the resource property is now read on every call rather than only on failure. That is a plain resource lookup and should be harmless.

The reset happens before the try. Both properties become null, then the command is built and sent. On a non-zero status they get the service's Message and Details. On an exception they get the resource and GetExceptionText(ex). On success they stay null. In the Delete-then-Lock example, after the successful Lock both properties are null instead of holding Delete's texts. After the failing Delete itself, nothing changes: the same Message and Details as today, and the same -1.

Update stamps ChangeTS with DateTime.Now. I do that as the first step of its Param builder, so the stamp still comes before serialization and the sent JSON carries the new value. As the existing comment says, the value still stays on the object when the call fails. The only difference in order is that the error properties are cleared before the stamp rather than after, which nothing can observe.

Params stay byte for byte what they are now, so the service protocol does not change. For ReadForKisCaseNr("4711") the Param is still the JSON string "\"4711\"", and a null argument still goes out as the literal null. For Read and the Id-only commands it is still SerializeObject(Id). GetCasesForTransfer still sends an empty string. The lambdas call JsonConvert.SerializeObject at the same point in the flow, inside the try, just one frame deeper.

GetCasesForTransfer's contract with its list needs care. PopulateObject appends to whatever the caller passed, and on a non-zero status the list must stay untouched. The reply action runs only after the status check, so both properties hold. A null list still makes PopulateObject throw inside the try, which becomes -1 with ErrMsg_GetCasesForTransfer, as today. Read and ReadForKisCaseNr likewise overwrite this object only after a zero status, and I reword their comments, which speak of the method returning before that line, to describe the reply not being applied.

The comments that explained ExecuteCommand's rethrow behaviour and the meaning of the constant 1 move into the shared method, since that is now the only place those lines live. The class summary must say that each call clears the texts first, and that after a call they describe that call's failure or are null. The property comments stay correct as they are.

I also need to check the program's callers. The editor view model tests Create and Update for a negative result and then reads LastErrorMessageDetails. The list view model calls HandleError with both properties after a negative Delete. The tests pass LastErrorMessageDetails as the assertion message for Create. All of them read the properties only after a failure, and on a failure the properties hold the same values as before. Nothing outside this class depends on the old stale values surviving.

A test should pin down the new rule. Make one call fail, for instance Read with an Id the service rejects, and check that the properties are set. Then run a call that succeeds and assert that both are null. Further tests should check that a forced serialization failure still yields -1 with the method's own resource, that a failing GetCasesForTransfer leaves a pre-filled list at its original count, and that Update's ChangeTS is set even when the service refuses.

ConvertToPrintXml sends nothing, never touched the error properties, and is left alone. Its rethrow-with-German-message behaviour is separate from the service pattern.

@@ -23,8 +23,9 @@
 namespace SolveVex.Models.Bralador.EprdCases
 {
 	/// <summary>
-	/// The only state of its own is the pair of error texts. No method clears them, so after a
-	/// later successful call they still hold the text of the last failure.
+	/// The only state of its own is the pair of error texts. Every service method clears both
+	/// before it sends its command, so after a call they describe that call's failure, or are null
+	/// when it succeeded.
 	/// </summary>
 	public class EprdCaseModelClient : EprdCaseModel, ICrud
     {
@@ -40,39 +41,58 @@
         public string LastErrorMessageDetails { get; set; }
 
         /// <summary>
-        /// Sends the whole case, serialized with Json.NET, as the insert command. The reply's Param
-        /// is not read here, so nothing from the service is copied back into this object.
-        /// </summary>
-        public int Create()
-        {
+        /// Sends one named command and handles the reply the same way for every service method.
+        /// Both error texts are cleared first. The Param is built and the reply applied inside the
+        /// try, so errors while serializing or applying the reply are reported like transport
+        /// errors, with exceptionMessage as LastErrorMessage. Returns true only for status 0.
+        /// </summary>
+        private bool ExecuteServiceCommand(string commandName, Func<string> buildParam,
+            string exceptionMessage, Action<string> applyReply = null)
+        {
+            LastErrorMessage = null;
+            LastErrorMessageDetails = null;
             try
             {
                 // The second constructor argument is 1 for every command in this class.
-                var cmd = new JsonCommand("INSERT_EPRD_CASE", 1)
-                {
-                    Param = JsonConvert.SerializeObject(this)
+                var cmd = new JsonCommand(commandName, 1)
+                {
+                    Param = buildParam()
                 };
                 // ExecuteCommand rethrows transport and deserialization errors after aborting its
                 // channel, so those errors end in the catch below instead of reaching the caller.
                 var res = EprdEditServiceHelper.ExecuteCommand(cmd);
                 // Any non-zero status counts as a failure. The service's own texts are kept and
-                // the method returns -1 without throwing.
+                // no reply is applied.
                 if (res.Status != 0)
                 {
                     LastErrorMessage = res.Message;
                     LastErrorMessageDetails = res.Details;
-                    return -1;
+                    return false;
                 }
-                return 0;
+                if (applyReply != null)
+                {
+                    applyReply(res.Param);
+                }
+                return true;
             }
             catch (Exception ex)
             {
-                // Exceptions are also turned into -1, so a caller only has to test the return
-                // value and then read the two error properties.
-                LastErrorMessage = Resources.ErrMsg_SaveNewCase;
+                // Exceptions are also turned into a failure, so a caller only has to test the
+                // result and then read the two error properties.
+                LastErrorMessage = exceptionMessage;
                 LastErrorMessageDetails = xprocs.AppFunctions.GetExceptionText(ex);
-                return -1;
+                return false;
             }
+        }
+
+        /// <summary>
+        /// Sends the whole case, serialized with Json.NET, as the insert command. The reply's Param
+        /// is not read here, so nothing from the service is copied back into this object.
+        /// </summary>
+        public int Create()
+        {
+            return ExecuteServiceCommand("INSERT_EPRD_CASE", () => JsonConvert.SerializeObject(this),
+                Resources.ErrMsg_SaveNewCase) ? 0 : -1;
         }
 
         /// <summary>
@@ -81,32 +101,13 @@
         /// </summary>
         public int Read()
         {
-            try
-            {
-                var cmd = new JsonCommand("GET_EPRD_CASE", 1)
-                {
-                    Param = JsonConvert.SerializeObject(Id)
-                };
-                // The reply's Param carries the case as JSON when the status is 0.
-                var res = EprdEditServiceHelper.ExecuteCommand(cmd);
-                if (res.Status != 0)
-                {
-                    LastErrorMessage = res.Message;
-                    LastErrorMessageDetails = res.Details;
-                    return -1;
-                }
-                // PopulateObject sets every property present in the returned JSON onto this
-                // object. Properties the JSON leaves out keep their current values. On a non-zero
-                // status the method returns before this line, so nothing is overwritten.
-                JsonConvert.PopulateObject(res.Param, this);
-                return 0;
-            }
-            catch (Exception ex)
-            {
-                LastErrorMessage = Resources.ErrMsg_GetDisclosure;
-                LastErrorMessageDetails = xprocs.AppFunctions.GetExceptionText(ex);
-                return -1;
-            }
+            // The reply's Param carries the case as JSON when the status is 0. PopulateObject sets
+            // every property present in the returned JSON onto this object. Properties the JSON
+            // leaves out keep their current values. On a non-zero status no reply is applied, so
+            // nothing is overwritten.
+            return ExecuteServiceCommand("GET_EPRD_CASE", () => JsonConvert.SerializeObject(Id),
+                Resources.ErrMsg_GetDisclosure,
+                reply => JsonConvert.PopulateObject(reply, this)) ? 0 : -1;
         }
 
         /// <summary>
@@ -115,30 +116,11 @@
         /// </summary>
         public int ReadForKisCaseNr(string kisCaseNr)
         {
-            try
-            {
-                // The number is serialized as a JSON string, so a null argument goes out as the
-                // JSON literal null.
-                var cmd = new JsonCommand("GET_EPRD_CASE_FOR_KIS_CASE_NR", 1)
-                {
-                    Param = JsonConvert.SerializeObject(kisCaseNr)
-                };
-                var res = EprdEditServiceHelper.ExecuteCommand(cmd);
-                if (res.Status != 0)
-                {
-                    LastErrorMessage = res.Message;
-                    LastErrorMessageDetails = res.Details;
-                    return -1;
-                }
-                JsonConvert.PopulateObject(res.Param, this);
-                return 0;
-            }
-            catch (Exception ex)
-            {
-                LastErrorMessage = Resources.ErrMsg_GetDisclosure;
-                LastErrorMessageDetails = xprocs.AppFunctions.GetExceptionText(ex);
-                return -1;
-            }
+            // The number is serialized as a JSON string, so a null argument goes out as the
+            // JSON literal null.
+            return ExecuteServiceCommand("GET_EPRD_CASE_FOR_KIS_CASE_NR",
+                () => JsonConvert.SerializeObject(kisCaseNr), Resources.ErrMsg_GetDisclosure,
+                reply => JsonConvert.PopulateObject(reply, this)) ? 0 : -1;
         }
 
         /// <summary>
@@ -147,30 +129,13 @@
         /// </summary>
         public int Update()
         {
-            try
-            {
-                // The time is stamped with the local clock before serializing, so the sent JSON
-                // carries it. The new value stays on this object even when the call then fails.
-                ChangeTS = DateTime.Now;
-                var cmd = new JsonCommand("UPDATE_EPRD_CASE", 1)
-                {
-                    Param = JsonConvert.SerializeObject(this)
-                };
-                var res = EprdEditServiceHelper.ExecuteCommand(cmd);
-                if (res.Status != 0)
-                {
-                    LastErrorMessage = res.Message;
-                    LastErrorMessageDetails = res.Details;
-                    return -1;
-                }
-                return 0;
-            }
-            catch (Exception ex)
-            {
-                LastErrorMessage = Resources.ErrMsg_UpdateCase;
-                LastErrorMessageDetails = xprocs.AppFunctions.GetExceptionText(ex);
-                return -1;
-            }
+            // The time is stamped with the local clock before serializing, so the sent JSON
+            // carries it. The new value stays on this object even when the call then fails.
+            return ExecuteServiceCommand("UPDATE_EPRD_CASE", () =>
+                {
+                    ChangeTS = DateTime.Now;
+                    return JsonConvert.SerializeObject(this);
+                }, Resources.ErrMsg_UpdateCase) ? 0 : -1;
         }
 
         /// <summary>
@@ -179,27 +144,8 @@
         /// </summary>
         public int Delete()
         {
-            try
-            {
-                var cmd = new JsonCommand("DELETE_EPRD_CASE", 1)
-                {
-                    Param = JsonConvert.SerializeObject(Id)
-                };
-                var res = EprdEditServiceHelper.ExecuteCommand(cmd);
-                if (res.Status != 0)
-                {
-                    LastErrorMessage = res.Message;
-                    LastErrorMessageDetails = res.Details;
-                    return -1;
-                }
-                return 0;
-            }
-            catch (Exception ex)
-            {
-                LastErrorMessage = Resources.ErrMsg_DeleteCase;
-                LastErrorMessageDetails = xprocs.AppFunctions.GetExceptionText(ex);
-                return -1;
-            }
+            return ExecuteServiceCommand("DELETE_EPRD_CASE", () => JsonConvert.SerializeObject(Id),
+                Resources.ErrMsg_DeleteCase) ? 0 : -1;
         }
 
         /// <summary>
@@ -207,27 +153,8 @@
         /// </summary>
         public int Lock()
         {
-            try
-            {
-                var cmd = new JsonCommand("LOCK_EPRD_CASE", 1)
-                {
-                    Param = JsonConvert.SerializeObject(Id)
-                };
-                var res = EprdEditServiceHelper.ExecuteCommand(cmd);
-                if (res.Status != 0)
-                {
-                    LastErrorMessage = res.Message;
-                    LastErrorMessageDetails = res.Details;
-                    return -1;
-                }
-                return 0;
-            }
-            catch (Exception ex)
-            {
-                LastErrorMessage = Resources.ErrMsg_LockCase;
-                LastErrorMessageDetails = xprocs.AppFunctions.GetExceptionText(ex);
-                return -1;
-            }
+            return ExecuteServiceCommand("LOCK_EPRD_CASE", () => JsonConvert.SerializeObject(Id),
+                Resources.ErrMsg_LockCase) ? 0 : -1;
         }
 
         /// <summary>
@@ -236,27 +163,8 @@
         /// </summary>
         public int SendToReg()
         {
-            try
-            {
-                var cmd = new JsonCommand("SEND_EPRD_CASE", 1)
-                {
-                    Param = JsonConvert.SerializeObject(Id)
-                };
-                var res = EprdEditServiceHelper.ExecuteCommand(cmd);
-                if (res.Status != 0)
-                {
-                    LastErrorMessage = res.Message;
-                    LastErrorMessageDetails = res.Details;
-                    return -1;
-                }
-                return 0;
-            }
-            catch (Exception ex)
-            {
-                LastErrorMessage = Resources.ErrMsg_SendCase;
-                LastErrorMessageDetails = xprocs.AppFunctions.GetExceptionText(ex);
-                return -1;
-            }
+            return ExecuteServiceCommand("SEND_EPRD_CASE", () => JsonConvert.SerializeObject(Id),
+                Resources.ErrMsg_SendCase) ? 0 : -1;
         }
 
         /// <summary>
@@ -265,27 +173,8 @@
         /// </summary>
         public int ChangeState()
         {
-            try
-            {
-                var cmd = new JsonCommand("CHANGE_EPRD_CASE_STATE", 1)
-                {
-                    Param = JsonConvert.SerializeObject(this)
-                };
-                var res = EprdEditServiceHelper.ExecuteCommand(cmd);
-                if (res.Status != 0)
-                {
-                    LastErrorMessage = res.Message;
-                    LastErrorMessageDetails = res.Details;
-                    return -1;
-                }
-                return 0;
-            }
-            catch (Exception ex)
-            {
-                LastErrorMessage = Resources.ErrMsg_ChangeCaseState;
-                LastErrorMessageDetails = xprocs.AppFunctions.GetExceptionText(ex);
-                return -1;
-            }
+            return ExecuteServiceCommand("CHANGE_EPRD_CASE_STATE", () => JsonConvert.SerializeObject(this),
+                Resources.ErrMsg_ChangeCaseState) ? 0 : -1;
         }
 
         /// <summary>
@@ -293,27 +182,8 @@
         /// </summary>
         public int Reverse()
         {
-            try
-            {
-                var cmd = new JsonCommand("REVERSE_EPRD_CASE", 1)
-                {
-                    Param = JsonConvert.SerializeObject(Id)
-                };
-                var res = EprdEditServiceHelper.ExecuteCommand(cmd);
-                if (res.Status != 0)
-                {
-                    LastErrorMessage = res.Message;
-                    LastErrorMessageDetails = res.Details;
-                    return -1;
-                }
-                return 0;
-            }
-            catch (Exception ex)
-            {
-                LastErrorMessage = Resources.ErrMsg_ReversCase;
-                LastErrorMessageDetails = xprocs.AppFunctions.GetExceptionText(ex);
-                return -1;
-            }
+            return ExecuteServiceCommand("REVERSE_EPRD_CASE", () => JsonConvert.SerializeObject(Id),
+                Resources.ErrMsg_ReversCase) ? 0 : -1;
         }
 
         /// <summary>
@@ -323,29 +193,16 @@
         /// </summary>
         public PlausiCheckResModel DoPlausiCheck()
         {
-            try
+            PlausiCheckResModel result = null;
+            if (!ExecuteServiceCommand("DO_EPRD_PLAUSICHECK", () => JsonConvert.SerializeObject(this),
+                Resources.ErrMsg_ReversCase,
+                reply => result = JsonConvert.DeserializeObject<PlausiCheckResModel>(reply)))
             {
-                var cmd = new JsonCommand("DO_EPRD_PLAUSICHECK", 1)
-                {
-                    Param = JsonConvert.SerializeObject(this)
-                };
-                var res = EprdEditServiceHelper.ExecuteCommand(cmd);
-                if (res.Status != 0)
-                {
-                    LastErrorMessage = res.Message;
-                    LastErrorMessageDetails = res.Details;
-                    return new PlausiCheckResModel { ResultState = -1 };
-                }
-                // If Param is the JSON literal null, DeserializeObject returns null rather than a
-                // model.
-                return JsonConvert.DeserializeObject<PlausiCheckResModel>(res.Param);
+                return new PlausiCheckResModel { ResultState = -1 };
             }
-            catch (Exception ex)
-            {
-                LastErrorMessage = Resources.ErrMsg_ReversCase;
-                LastErrorMessageDetails = xprocs.AppFunctions.GetExceptionText(ex);
-                return new PlausiCheckResModel {ResultState = -1};
-            }
+            // If Param is the JSON literal null, DeserializeObject returns null rather than a
+            // model.
+            return result;
         }
 
         /// <summary>
@@ -354,31 +211,11 @@
         /// </summary>
         public int GetCasesForTransfer(List<string> caseList)
         {
-            try
-            {
-                var cmd = new JsonCommand("GET_EPRD_CASES_FOR_TRANSFER", 1)
-                {
-                    Param = ""
-                };
-                var res = EprdEditServiceHelper.ExecuteCommand(cmd);
-                if (res.Status != 0)
-                {
-                    LastErrorMessage = res.Message;
-                    LastErrorMessageDetails = res.Details;
-                    return -1;
-                }
-                // PopulateObject on a list appends the returned entries after any the list already
-                // holds. On a non-zero status the method returns before this line, so the list is
-                // left untouched.
-                JsonConvert.PopulateObject(res.Param, caseList);
-                return 0;
-            }
-            catch (Exception ex)
-            {
-                LastErrorMessage = Resources.ErrMsg_GetCasesForTransfer;
-                LastErrorMessageDetails = xprocs.AppFunctions.GetExceptionText(ex);
-                return -1;
-            }
+            // PopulateObject on a list appends the returned entries after any the list already
+            // holds. On a non-zero status no reply is applied, so the list is left untouched.
+            return ExecuteServiceCommand("GET_EPRD_CASES_FOR_TRANSFER", () => "",
+                Resources.ErrMsg_GetCasesForTransfer,
+                reply => JsonConvert.PopulateObject(reply, caseList)) ? 0 : -1;
         }
 
         /// <summary>
